A paint history entry can be created from an edited map type, including the two whole-workflow values, but it cannot be asked about one afterwards. Code holding a map type has to translate it into the separate flags itself and know which maps each workflow covers. Let an entry say whether it changes a given map type, with a workflow counting when any of its maps is changed.

The constructor that takes an EditedMapType turns one value into flags: AllSpecularWorkflow, for instance, sets diffuse, specular, gloss and displacement, while a single value sets one flag. That translation only runs in one direction. Once the entry exists, all that is left is a set of independent booleans, and a caller with a map type in hand has to rebuild the mapping before it can ask a simple question. The history manager already tests the flags one by one and has a method that takes an EditedMapType, so both vocabularies are in use side by side.

I want the reverse lookup to live on the entry, next to Clone, because this class already decides which maps make up a workflow. Storing the map type that was passed in would be a weaker answer: an entry built from separate booleans has no such value, and a stored one could go stale when a copy's flags are changed. Reading the flags at the time of the call works for every entry, however it was made, and subclasses such as StrokeBase inherit it without any work of their own.

The one real choice is what a workflow value means in a question. I take it as "at least one map of that workflow", since history code mostly wants to know whether a step matters to a set of maps, not whether it covers all of them. Take an entry whose only true flag is AffectGloss. Today, asking about AllSpecularWorkflow means writing out an or-expression over diffuse, specular, gloss and displacement by hand; with Affects the answer is true. The same entry also answers true for AllMetalnessWorkflow, because gloss belongs to both, and false for Diffuse. An entry with only AffectAlbedo set answers true for AllMetalnessWorkflow and false for AllSpecularWorkflow. The sharing of gloss and displacement could surprise someone, so the summary says it outright.

None names no map, so asking about it returns false quietly; it is a reasonable question with an obvious answer. A value outside the handled cases is a programming mistake, so it goes to Debug.LogError and then returns false. There are now two switches that must agree on the workflows, and a new map type added to only one of them would be easy to miss. A comment beside the constructor's mapping points at the other half. Merging both into a shared table would be heavier than this small enum deserves.

Nothing existing changes: the flags stay public fields with the same meaning, and the constructor sets them as before. A test should build an entry from each single map type and check that it answers true for that type and false for the other single ones, then cover the gloss-only and albedo-only entries against both workflows. It should also clear a flag on a clone and confirm that the clone's answer follows while the source's does not.

@@ -69,6 +69,7 @@
 
         // Workflow values set every map of that workflow; for example, AllSpecularWorkflow sets
         // diffuse, specular, gloss and displacement. Single values set one flag.
+        // Affects reads the same mapping back, so a new map type needs a case in both.
         switch (mapType)
         {
             case EditedMapType.AllMetalnessWorkflow:
@@ -135,4 +136,36 @@
     {
         return new PaintHistoryBase(this);
     }
+
+    /// <summary>
+    /// True if the entry changes the given map. A workflow value asks whether the entry changes at
+    /// least one map of that workflow; gloss and displacement belong to both workflows.
+    /// </summary>
+    public bool Affects(EditedMapType mapType)
+    {
+        switch (mapType)
+        {
+            case EditedMapType.AllMetalnessWorkflow:
+                return AffectAlbedo || AffectMetalness || AffectGloss || AffectDisplacement;
+            case EditedMapType.AllSpecularWorkflow:
+                return AffectDiffuse || AffectSpecular || AffectGloss || AffectDisplacement;
+            case EditedMapType.Gloss:
+                return AffectGloss;
+            case EditedMapType.Diffuse:
+                return AffectDiffuse;
+            case EditedMapType.Albedo:
+                return AffectAlbedo;
+            case EditedMapType.Specular:
+                return AffectSpecular;
+            case EditedMapType.Metalness:
+                return AffectMetalness;
+            case EditedMapType.Displacement:
+                return AffectDisplacement;
+            case EditedMapType.None:
+                return false;
+            default:
+                Debug.LogError("Trying to query PaintHistoryBase with unimplemented map type");
+                return false;
+        }
+    }
 }
